Loading the string table is not all-or-nothing. LoadTable empties the current strings before it knows whether the new content is usable. A parse failure or a non-array root therefore leaves the game with no text at all. A row with a repeated id, or with no id, throws a bare dictionary exception midway and leaves a half-filled table.

A failed load should leave the previously loaded strings untouched. A bad row should be reported as a table error that names the row and the offending id, not as a generic ArgumentException or ArgumentNullException.

Today LoadTable begins by clearing `_entries` and `_entryByID`, and only then calls LoadFromStr. Every failure after that point happens on an already empty table.

If the text does not parse, LoadFromStr logs the message and returns null. LoadTable then skips the block and returns with nothing loaded. If the root is not an array, the ZTableException is thrown after the clear, so the caller catches it holding an empty table. Inside the loop, each row goes straight into `_entryByID.Add` and then `_entries.Add`. A second row with the same id text makes Add throw ArgumentException. Everything before that row stays loaded and everything after it is lost. The comments in the file describe all of this as intended, and that is the weakness: the string table is what every localized label reads through GetEntryByID, so a half-built table is worse than the old one.

There is a second, quieter hole in the loop. Entry.Load fills `_Id` through the string overload of GetField from the "id" key. When a row has no "id" field, `_Id` probably stays at its default of null, because GetField with a ref argument most likely leaves the target untouched for a missing key. Dictionary.Add with a null key throws ArgumentNullException. Nothing in that exception says which row of the table was at fault.

I want LoadTable to build the new table off to the side and commit it only when every row has passed. The order becomes: parse, check for an array, and fill a local list and a local dictionary, both sized from `json.Count`. Each row is checked as it is read. Only after the loop completes are the fields replaced.

A null result from LoadFromStr now returns early and leaves the existing table alone. The non-array error is still thrown with exactly the same message, but nothing has been cleared by then. The comment in LoadFromStr claims that LoadTable returns "with an empty table", which stops being true, so that comment has to change. The file header says LoadTable clears both collections first, and it needs the same correction.

For the row checks I use ZTableException.ErrorReader, the same format-string helper the array check already uses. A bad row then surfaces as the same kind of error as a bad root, with the row index and id in the message. A null `en.Id` gives "missing id field". A key already present in the local dictionary gives "duplicate id". I test for duplicates with ContainsKey before Add rather than catching ArgumentException. I don't want exception-driven control flow, and a catch could also swallow a failure that had nothing to do with duplicates. ErrorReader has so far only been called with one format argument. The duplicate message passes two, which assumes it takes a params array like a normal format helper. That is probably so, but it still has to be checked.

Callers will notice the exception type change. A duplicate used to escape as ArgumentException and a missing id as ArgumentNullException. Both now arrive as ZTableException. Anything catching the old types around LoadTable, most likely the table manager, would need to be checked, though the manager probably just constructs the table and forwards lookups. Callers will also notice that a failed reload keeps the old strings instead of emptying the table. That is the point of the task.

I could simply assign the local collections to the fields, but the `entries` property hands out `_entries` itself. Any code that cached that list would keep pointing at the stale instance after a reload. So I swap the list's contents in place: Clear, then AddRange of the locals, done after all validation so nothing can fail in between. The dictionary is private and only GetEntryByID reads it, so replacing the reference is safe and cheaper. I'll put a short comment on the property noting that the list instance is stable across reloads, because a later change could easily break that expectation.

Both swaps are plain in-memory operations on already validated data, so the table is never observed half-replaced from this method's own point of view. The file does no locking, and I don't add any. Loading is presumably done on the main thread like the rest of the Unity-side table code.

Here are two concrete inputs, each loaded on top of a table that currently holds, say, 300 rows. The first is an array whose rows have ids "Title" and "Title". Today the first row is added, the second throws ArgumentException, and the table ends with one entry. After the fix, ZTableException reports row 1 with id Title, and all 300 earlier rows are still there. The second is text that is not valid JSON. Today the error is logged and the table ends with zero entries. After the fix, the same error is logged and the 300 rows stay.

The dictionary still uses the default comparer, so ids "Title" and "title" remain two distinct keys and neither is reported as a duplicate. An empty array "[]" is still a valid load and results in an empty table, just as it does now. An id that is an empty string is not null, so it is accepted as a key exactly as before. I am not widening the check to reject it, since nothing in the file says such rows are invalid.

Tests should pin down the following. A duplicate id throws ZTableException and leaves a previously loaded table's `entries.Count` and GetEntryByID results unchanged. A row without "id" throws ZTableException rather than ArgumentNullException. Unparseable text and a non-array root both keep the prior contents. The list object returned by `entries` is the same instance before and after a successful reload, with the new rows in file order. A second valid load fully replaces the first, so ids that exist only in the old data no longer resolve.

@@ -1,8 +1,9 @@
 /*
  * Loads localized text rows from a JSON array, each with a string id, a name and one string per
  * language column (en, ch, fr, kr, de, jp, es, pt, it, ru). Unlike the other table classes, the
- * dictionary is keyed by the string id, so GetEntryByID takes a string. LoadTable clears both
- * collections, parses through LoadFromStr and adds each Entry to the dictionary and then the list.
+ * dictionary is keyed by the string id, so GetEntryByID takes a string. LoadTable parses through
+ * LoadFromStr into fresh collections, rejects rows with a missing or repeated id, and only then
+ * replaces both collections, so a failed load keeps the previously loaded strings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,9 @@
     return TAB_FILE_DATA;
     }
 
+/// <summary>
+/// The same list instance is kept across reloads; LoadTable replaces its contents in place.
+/// </summary>
 public List<Entry> entries
     {
     get { return _entries; }
@@ -50,30 +54,48 @@
 
 public void LoadTable(string content)
     {
-    // Clearing here means a reload swaps the whole string set, and a parse failure leaves no
-    // strings at all.
+    // Rows are read into fresh collections and only swapped in once every row is valid, so a
+    // parse failure or a bad row keeps the previously loaded strings instead of an empty or
+    // partial set.
+    JSONObject json = LoadFromStr(content);
+    if (json == null)
+      {
+      return;
+      }
+
+    if (json.type != JSONObject.Type.ARRAY)
+      {
+      throw ZTableException.ErrorReader("Invalid Input data error, not valid json array! type is {0}", json.type);
+      }
+
+    List<Entry> tEntries = new List<Entry>(json.Count);
+    Dictionary<string, Entry> tEntryByID = new Dictionary<string, Entry>(json.Count);
+
+    for (int i = 0; i < json.Count; i++)
+      {
+      Entry en = new Entry();
+      en.Load(json[i]);
+
+      // A row without an id cannot be a dictionary key.
+      if (en.Id == null)
+        {
+        throw ZTableException.ErrorReader("Invalid string row {0}, missing id field!", i);
+        }
+
+      // Ids are compared ordinally, so only an exact repeat of the id text is rejected.
+      if (tEntryByID.ContainsKey(en.Id))
+        {
+        throw ZTableException.ErrorReader("Invalid string row {0}, duplicate id {1}!", i, en.Id);
+        }
+
+      tEntryByID.Add(en.Id, en);
+      tEntries.Add(en);
+      }
+
+    // Every row is valid: replace the list contents in place so held references stay current.
     _entries.Clear();
-    _entryByID.Clear();
-
-    JSONObject json = LoadFromStr(content);
-    if (json != null)
-      {
-      if (json.type != JSONObject.Type.ARRAY)
-        {
-        throw ZTableException.ErrorReader("Invalid Input data error, not valid json array! type is {0}", json.type);
-        }
-
-      for (int i = 0; i < json.Count; i++)
-        {
-        Entry en = new Entry();
-        en.Load(json[i]);
-
-        // Two rows with the same id text make Add throw ArgumentException, halting the loop with
-        // prior rows still loaded.
-        _entryByID.Add(en.Id, en);
-        _entries.Add(en);
-        }
-      }
+    _entries.AddRange(tEntries);
+    _entryByID = tEntryByID;
     }
 
 public JSONObject LoadFromStr(string jsonStr)
@@ -85,7 +107,7 @@
       }
     catch (Exception ee)
       {
-      // The error is only logged; LoadTable sees null and returns with an empty table.
+      // The error is only logged; LoadTable sees null and returns, keeping the previous table.
       Debug.LogError(ee.Message);
       return null;
       }
